The watcher can leave out only the datafiles folder, or everything belonging to one resource. If a tool or the program itself writes derived files into a subfolder of a resource, each write or delete counts as a change to that resource, and silencing it hides real edits too. Callers should be able to name further folders, relative to the project, whose file events are dropped at any depth, for both modifications and deletions, and to lift that again later. Slash style and letter case should not matter. With no folder named, nothing changes.

Both event handlers turn the reported path into a project-relative one with forward slashes and then, as the comment after that step says, look at the top two parts of the subpath to find the resource. Depth below those two parts plays no role there. A generated file three or four levels down therefore probably counts for the resource just as its real source files do. The only folder the summary of `ResourceFileUpdated` lists as left out is datafiles, and a caller has no way to name another.

The nearest existing tool is the ignore list, but it holds whole `ResourceBase` objects. The rest of the program calls `IgnoreResource` and `UnignoreResource` on a project's public `Watcher`, probably around its own writes. That suits a short operation on one resource. It does not suit a folder whose contents are always derived, because ignoring the resource for that long also discards edits the user makes to it from outside. What is missing is a filter on the path rather than on the owner.

I keep a set of project-relative folder paths, with `ExcludeFolder` to add one and `IncludeFolder` to take it out again. Both replace backslashes with forward slashes and trim the outer ones, which is the same form the handlers give a reported file. That lets the test run right after the `Trim` in each handler, on a path that is already clean, and before any resource is looked up. I could widen the datafiles test instead, but I leave that rule alone so that its present results cannot shift.

The comparison needs some care. A bare `StartsWith` on the folder name would also catch a sibling such as `sprites/spr_a/cache_old` when `sprites/spr_a/cache` is excluded. I therefore append a slash to both sides. This stops the match at a folder boundary and also makes the folder itself match, which matters if the watcher reports the removal of the directory as one event. Case is disregarded in the set and in the comparison, so `Sprites/spr_a` and `sprites/spr_a` are one entry.

Take `C:\proj\sprites\spr_a\cache\thumb.png` with the project at `C:\proj`. Today it becomes `sprites/spr_a/cache/thumb.png` and goes straight on to the split and the search for its resource. With `sprites\spr_a\cache` excluded, the stored entry is `sprites/spr_a/cache`, the file with its extra slash begins with `sprites/spr_a/cache/`, and the handler returns. For `sprites/spr_a/frame.png` the prefix does not match, so that file continues exactly as it does now.

Some edges follow from this. An empty string or a lone slash is stored as an empty entry, whose prefix is a single slash. No trimmed file path begins with one, so such a call does not silence the project by accident. Excluding the same folder twice has no extra effect, because the set holds it once, and one `IncludeFolder` call undoes it. Excluding a folder does not reach back to files already queued, and the summary of `ExcludeFolder` says so. Reaching back would mean filtering lists that are already attributed to resources, which is more than this need calls for.

The set gets its own lock, in the way the other collections here are locked, since a caller may change it while an event is being handled. The lock is held only inside the helper and the two public methods and is released before the handler goes on, so it never nests with another lock. Existing callers are unaffected because the set starts empty and `Any` over an empty set is false. The summary of `ResourceFileUpdated` names the cases in which an event is dropped, so it has to mention excluded folders as well.

A test should pin down four things: a file deep inside an excluded folder leaves its resource unflagged after `Tick`, for both a modification and a deletion; a file beside that folder, and one in a sibling sharing its prefix, still flag the resource; backslashes and different case give the same outcome; and after `IncludeFolder` the next event counts again.

@@ -97,6 +97,12 @@
         readonly private List<ResourceBase> IgnoredResources = new List<ResourceBase>();
         readonly private Dictionary<ResourceBase, Timer> PendingUnignore = new Dictionary<ResourceBase, Timer>();
 
+        /// <summary>
+        /// Folders whose file events are dropped, relative to the project folder, with forward
+        /// slashes and no slash at either end.
+        /// </summary>
+        readonly private HashSet<string> ExcludedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         readonly private FileWatcher watcher = new FileWatcher();
         private string ProjectPath;
         private GMProject Project;
@@ -339,9 +345,43 @@
         }
 
         /// <summary>
+        /// Drops the events of all files below this folder, at any depth, until IncludeFolder is
+        /// called. The folder is relative to the project folder, e.g. sprites/spr_a/cache, and may
+        /// use either slash. Files that are already queued are still applied by the next Tick.
+        /// </summary>
+        public void ExcludeFolder(string _folder)
+        {
+            lock (ExcludedFolders)
+            {
+                ExcludedFolders.Add(_folder.Replace('\\', '/').Trim('/'));
+            }
+        }
+
+        /// <summary>
+        /// Lifts an earlier ExcludeFolder for the same folder, so later events count again.
+        /// </summary>
+        public void IncludeFolder(string _folder)
+        {
+            lock (ExcludedFolders)
+            {
+                ExcludedFolders.Remove(_folder.Replace('\\', '/').Trim('/'));
+            }
+        }
+
+        private bool IsInExcludedFolder(string _file)
+        {
+            // The slash on both sides keeps cache from matching cache_old, while the folder itself
+            // still matches.
+            lock (ExcludedFolders)
+            {
+                return ExcludedFolders.Any(_folder => (_file + "/").StartsWith(_folder + "/", StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
         /// Drops the event when disabled, while the project is saving, for anything under the
-        /// datafiles folder, or when the file no longer exists; files that map to no registered
-        /// resource are dropped too.
+        /// datafiles folder or an excluded folder, or when the file no longer exists; files that
+        /// map to no registered resource are dropped too.
         /// </summary>
         public void ResourceFileUpdated(string _file)
         {
@@ -369,6 +409,10 @@
             // C:\proj\sprites\spr_a\frame.png becomes sprites/spr_a/frame.png.
             _file = _file.Replace('\\', '/');
             _file = _file.Trim('/');
+
+            // skip if it's in an excluded folder
+            if (IsInExcludedFolder(_file))
+                return;
 
             // see if the top two parts of the subpath would yeild a resource configurations path, we need to get the resource itself
             var parts = _file.Split('/');
@@ -443,6 +487,10 @@
             _file = _file.Replace('\\', '/');
             _file = _file.Trim('/');
 
+            // skip if it's in an excluded folder
+            if (IsInExcludedFolder(_file))
+                return;
+
             // see if the top two parts of the subpath would yeild a resource configurations path, we need to get the resource itself
             var parts = _file.Split('/');
             var refPath = FileIO.ResourceReferencePath(FileIO.FolderName(_file));
